A tolerance table lookup always answers, even when no row covers the nominal value: it then quietly uses the first or the last row. Callers of GetTolerance get the same kind of result either way, so a tolerance that the table does not really define for that size can end up in a report as if it were standard.

Let a caller of a tolerance table also learn whether a row covered the value, or whether the first or last row stood in for it. Existing lookups must keep compiling and return exactly what they do today.

The weakness sits at the end of GetTolerance. When WithinPermissibleRange finds a row, the tolerance comes from that row; when it does not, the call goes to ReturnAdjacentTableValue, which picks the first or the last row. Both paths return a plain IHighTolerance. Nothing in the return value says which path was taken, so the caller cannot tell a tolerance the table defines from one borrowed from a neighbouring size.

Take a table whose first row starts at 0.5. A nominal of 0.2 matches no range, is below that low bound, and gets the first row's tolerance. A nominal of 5000 that no row covers gets the last row's. Today both calls hand back a tolerance and nothing else. With the new lines the tolerances are the same, but a caller who asks also receives FirstRowFallback for 0.2 and LastRowFallback for 5000, while a value well inside some row's range yields MatchingRow.

The last-row case is broader than it looks. The present test is only whether the value is less than the first row's low bound, and everything else falls to the last row. If a table had rows for 0.5 to 3 and 6 to 30 with nothing between them, a nominal of 4 would get the tolerance meant for 6 to 30. So I name the outcomes after the row that supplies the tolerance, not after a position such as above the table, because the latter would be false for 4. The comments say plainly that a gap ends up there too.

I could try to separate the gap from a value beyond the table. That needs the upper bound of a range, and the only bound these lines rely on is the first element of GetCSV, the low one. The second element is probably the high bound, but I would be guessing, and I would also have to settle whether the ends are inclusive. Which row was used is something the code knows for certain, and it is enough for a caller to decide whether to warn or reject.

Throwing or returning null for an uncovered value is the other obvious route, and I rule it out. The fallback is deliberate, and callers today rightly count on getting a tolerance. FormAndPositionToleranceTable and LengthAndAngleToleranceTable both derive from this base, so a changed result would reach both kinds of table at once. A mode set at construction would be no better: it would touch the constructors, and a table restored from saved data would need the mode stored too, which means altering what is serialized.

An overload of GetTolerance with an out parameter fits best. The method already uses an inline out variable for the matched row, so the style is familiar and the language level is sufficient for a discard. The two-argument method keeps its signature and simply calls the new one, throwing the extra answer away. That leaves a single lookup path, so the reported source and the returned tolerance cannot drift apart. The concrete tables inherit the overload without any change of their own.

I leave IToleranceTable alone. Adding a member there would oblige every implementer to supply it, and there may be implementers that do not derive from this base. The consequence is that code holding a table only through the interface does not gain the new answer and has to hold the table type instead. The enum goes at namespace level, outside the generic class, since nesting it would give each tolerance class its own distinct type and make callers spell out the closed generic name. I still have to check that the name ToleranceRowSource is free in that namespace.

The report concerns the nominal value only. The TryParse result is not checked, so an unknown class name is looked up as the enum's default value, and that stays so. Someone could otherwise read MatchingRow as a guarantee that the class name was recognised as well, so the documentation of the overload says that it is not.

Other edge cases keep their behaviour. With an empty row list, indexing the first row still throws before any source is assigned. A NaN nominal, if no range accepts it, fails the less-than test and goes to the last row, as now, and is reported as LastRowFallback. In ReturnAdjacentTableValue the conditional expression becomes an if with two returns, because each branch now has to set the source as well. The comparison and the order of the branches are untouched.

Tests should pin the tolerance and the source together: a value inside a middle row, one below the first low bound, one beyond the last row, and one in a gap. For each of them the two-argument call should return a tolerance equal to that of the new overload. A further case with a misspelt class name and a covered value should give MatchingRow, so that the documented limit is deliberate and not an accident.

@@ -2,7 +2,8 @@
  * Base for tolerance tables keyed by an enum of tolerance classes: it holds an ordered row list
  * and a ToleranceType, serializes both and answers lookups by nominal value and class name.
  * GetTolerance parses the class name, takes the first row whose range contains the value, and
- * falls back to the first or last row when none does. The constructor stores copies made through
+ * falls back to the first or last row when none does. An overload also reports which of these
+ * rows supplied the tolerance. The constructor stores copies made through
  * MakeCopy, and Convert rewrites every row in place. GetCSVRows emits a header line taken from the
  * first row, followed by one line per row.
  */
@@ -14,6 +15,28 @@
 
 namespace GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.ToleranceTables
 {
+    /// <summary>
+    /// Tells which row of a tolerance table supplied the tolerance for a nominal value.
+    /// </summary>
+    public enum ToleranceRowSource
+    {
+        /// <summary>
+        /// The range of the row contains the nominal value.
+        /// </summary>
+        MatchingRow,
+
+        /// <summary>
+        /// No range contains the nominal value and it lies below the first row, which stands in.
+        /// </summary>
+        FirstRowFallback,
+
+        /// <summary>
+        /// No range contains the nominal value and it does not lie below the first row, so the
+        /// last row stands in. A value in a gap between two rows is reported this way too.
+        /// </summary>
+        LastRowFallback
+    }
+
     [Blur("ToleranceTableBase", 0)]
     public abstract class ToleranceTableBase<TToleranceClass> : IToleranceTable<TToleranceClass>, IBlurSerializable
         where TToleranceClass : unmanaged, System.Enum
@@ -41,7 +64,19 @@
 
         public List<IToleranceRow<TToleranceClass>> ToleranceRows { get; }
         public ToleranceType ToleranceType { get; }
+
         public IHighTolerance GetTolerance(double nominalValue, string toleranceClass)
+        {
+            return GetTolerance(nominalValue, toleranceClass, out _);
+        }
+
+        /// <summary>
+        /// Looks up the tolerance and reports whether a row covers the nominal value or the first
+        /// or last row stands in for it. The report concerns the nominal value only: a class name
+        /// that does not parse is not reported.
+        /// </summary>
+        public IHighTolerance GetTolerance(double nominalValue, string toleranceClass,
+            out ToleranceRowSource rowSource)
         {
             TToleranceClass toleranceClassEnum;
             // The TryParse result is not checked. When the name does not parse, toleranceClassEnum
@@ -50,10 +85,11 @@
 
             if (WithinPermissibleRange(nominalValue, out IToleranceRow<TToleranceClass> tolRow))
             {
+                rowSource = ToleranceRowSource.MatchingRow;
                 return tolRow.GetTolerance(toleranceClassEnum);
             }
             
-            return ReturnAdjacentTableValue(nominalValue, toleranceClassEnum);
+            return ReturnAdjacentTableValue(nominalValue, toleranceClassEnum, out rowSource);
         }
 
         private bool WithinPermissibleRange(double nominalValue, out IToleranceRow<TToleranceClass> tolRow)
@@ -65,7 +101,8 @@
             return tolRow != null;
         }
         
-        private IHighTolerance ReturnAdjacentTableValue(double nominalValue, TToleranceClass toleranceClassEnum)
+        private IHighTolerance ReturnAdjacentTableValue(double nominalValue, TToleranceClass toleranceClassEnum,
+            out ToleranceRowSource rowSource)
         {
             // A value that matches no range is given the first row's tolerance when it lies below
             // that row's low bound (the first of its CSV values), and the last row's tolerance
@@ -74,8 +111,15 @@
             // With an empty row list, ToleranceRows[0] throws. For example, in a table whose first
             // row starts at 0.5, a value of 0.2 gets the first row's tolerance, while an unmatched
             // value of 5000 gets the last row's.
-            return nominalValue < firstRow.NominalRange.GetCSV()[0]
-                ? firstRow.GetTolerance(toleranceClassEnum) : ToleranceRows.Last().GetTolerance(toleranceClassEnum);
+            if (nominalValue < firstRow.NominalRange.GetCSV()[0])
+            {
+                rowSource = ToleranceRowSource.FirstRowFallback;
+                return firstRow.GetTolerance(toleranceClassEnum);
+            }
+
+            // A value in a gap between two rows ends up here as well as one beyond the last row.
+            rowSource = ToleranceRowSource.LastRowFallback;
+            return ToleranceRows.Last().GetTolerance(toleranceClassEnum);
         }
 
         public void Convert(Func<double, double> convert)
